The action that lists a player's segments hands back only wrapper objects, so an FSM cannot directly compare a segment with a piece of text or show it. Designers should also be able to store the names and the IDs of the segments as plain string arrays, in the same order as the existing array. Both outputs are optional, and FSMs that ignore them must keep working as they do.

On success the callback creates one WeltaLin.ClientModels.GetSegmentResult per entry in result.Segments, puts the PlayFab object in its getSegmentResult field and assigns the lot to segments.Values. That is the only segment data the action gives the FSM. A designer usually wants to ask whether the player is in a given segment, or to print the list, and both need text. To get it from this output, something has to open each wrapper and then read the PlayFab object inside it. The stock array and string actions probably cannot do that, so it most likely means custom code.

The response already carries an Id and a Name on every segment, so I only need to copy them out. I add two FsmArray outputs typed as strings, segmentNames and segmentIds, next to segments. I considered a membership check instead, with a segment to look for and a pair of events, but that answers one question about one segment per call. Plain arrays serve any comparison, and also display and looping. I want both fields because a name is what people read, while an ID is the safer key if somebody renames a segment. Replacing the content of segments with strings is not an option, since its ArrayEditor type is the wrapper class and existing FSMs may rely on it.

Take a response with two segments, Id "A1" with Name "Whales" and Id "B2" with Name "New Players". Today segments receives two wrapper objects and no text reaches the FSM. With the change segments receives the same two wrappers, segmentNames receives "Whales" and "New Players", and segmentIds receives "A1" and "B2". Since one loop fills all three from the same x, index 1 means the same segment everywhere. With an empty list, segments gets a zero-length array now and still does, and the two new arrays become zero-length as well, so names stored by an earlier call do not linger.

The main risk is the new fields being unassigned. The tests create this action with a bare constructor and pass it through a helper called Ready; whether that fills in every field still has to be checked, and an action saved before these outputs existed might also arrive without them. Writing to an unassigned FsmArray would throw inside the success callback, so I assign each new array only when its field is set. The existing segments assignment comes first and stays unguarded, as it is today.

A test should feed two segments and pin that names and IDs land at the same positions as their wrappers. A second case should start with filled arrays and return no segments, expecting all three to be empty. A third should leave both new fields null and check that segments is still filled and nothing throws.

@@ -26,6 +26,16 @@
 		[ArrayEditor(typeof(WeltaLin.ClientModels.GetSegmentResult), "", 0, 0, 65536)]
 		public FsmArray segments;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Names of the segments the requested player currently belongs to, in the same order as Segments. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray segmentNames;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("IDs of the segments the requested player currently belongs to, in the same order as Segments. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray segmentIds;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -49,12 +59,27 @@
 					// typed to the wrapper class; position x matches position x in
 					// result.Segments.
 					WeltaLin.ClientModels.GetSegmentResult[] multipleSegmentResults = new WeltaLin.ClientModels.GetSegmentResult[result.Segments.Count];
+					// The name and ID of each segment are also kept as plain text under the same
+					// index, so an FSM can compare or show them without opening the wrapper.
+					string[] names = new string[result.Segments.Count];
+					string[] ids = new string[result.Segments.Count];
 					for (int x = 0; x < result.Segments.Count; x++)
 					{
 						multipleSegmentResults[x] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetSegmentResult>();
 						multipleSegmentResults[x].getSegmentResult = result.Segments[x];
+						names[x] = result.Segments[x].Name;
+						ids[x] = result.Segments[x].Id;
 					}
 					segments.Values = multipleSegmentResults;
+					// Both text outputs are optional and may be unassigned.
+					if (segmentNames != null)
+					{
+						segmentNames.Values = names;
+					}
+					if (segmentIds != null)
+					{
+						segmentIds.Values = ids;
+					}
 					if (log)
 					{
 						Debug.Log("PVUELog - Getting Player Segments was successful (Client)!");
